Reading a blip record from a stream is fragile. If a file is cut short, the reader does not notice. It builds a blip from whatever zeros are left in its buffers and hands it back as if it were real. It also works only on streams that support Seek, so compressed or network streams cannot be read. Finally, a district number that is not a known district is kept as a bare number, even though the existing code clearly meant to ignore it.

Wanted:
- A truncated record fails with a clear end-of-stream error that names the field being read.
- Any readable stream works.
- An unknown district falls back to the district a new blip starts with.

The stream constructor of Blip reads a record in five stages: a two-byte character count, the UTF-16 name, a variable block whose first byte is a count, three doubles, and a four-byte district. Every stage calls s.Read and ignores the return value. Stream.Read may return fewer bytes than requested. It returns fewer near the end of the data, and for some streams it can return fewer even when more data is coming. When that happens the constructor carries on with whatever the buffer already held, and nothing tells the caller that the record was incomplete.

Take a ten-byte stream holding the prefix 0x03 0x00, the six bytes of the name "Abc", then 0x01 and one more byte. Under the present lines the name reads correctly as "Abc" and the block count reads as 1. Then s.Seek moves three bytes forward, which is past the end. On a FileStream or MemoryStream that is allowed and raises nothing. The three eight-byte reads return 0 and leave the freshly allocated buffer all zeros, so X, Y and Z become 0.0. The four-byte read also returns 0, and the district is decoded from those same zeros as (DistrictType)0. The caller gets a blip named "Abc" sitting at the origin. The loading code probably loops over records, adding new Blip( s ) to the collection, so a damaged tail on a file turns into a phantom entry in the list instead of an error.

The second weakness is the s.Seek call that skips the block. The summary already warns that the stream must support Seek. That rules out GZipStream, network streams and other forward-only sources, where Seek throws NotSupportedException. The skip is at most 255*2+1 = 511 bytes, so seeking saves nothing worth keeping. Reading those bytes and discarding them works on every readable stream. It also has a real advantage: a read can tell that the data ran out, while a seek past the end succeeds silently.

The third point is the district. The cast is wrapped in a try that catches InvalidCastException, which shows that the intent was to leave the district alone when the stored value is bad. A cast from uint to an enum never throws, so that catch is dead. Any value is stored as it is. If the file holds 0xFFFFFFFF, District becomes whatever number that wraps to, and assuming DistrictType has no member with that value, District.ToString() yields a bare number. The edit form selects the combo item by that string, so it would match nothing. The catch also shows that the "default" it meant to fall back on was never set in this constructor. _district is not assigned there, so the fallback would have been the enum's zero value, not the RichlandWestview that the parameterless constructor uses.

My plan has four parts. First, a small private static helper reads exactly a requested number of bytes, calling Read in a loop until the count is reached. If Read returns zero before then, it throws System.IO.EndOfStreamException with a message that names the field and says how many bytes arrived, for example "Blip record ends inside the block: 1 of 3 bytes were read." Second, a companion helper skips a given number of bytes by reading them into a scratch buffer through the same loop, so the skip gets the same end-of-stream check. Third, every s.Read and the s.Seek in the constructor go through these helpers. Fourth, the constructor chains to this() so that _name and _district start from the same defaults as a new Blip. The district is then cast, checked with Enum.IsDefined, and assigned only when it is defined.

I considered keeping Seek when s.CanSeek is true and reading only otherwise. That would keep two code paths, and on the seekable path a truncated block would still go unnoticed, because seeking past the end does not fail. One path that always reads is simpler and catches more.

I also considered returning a partial blip, or adding a flag that marks the blip as incomplete. Callers would have to check that flag, and the existing code that adds new Blip( s ) straight into the collection would not. A constructor cannot signal failure any other way, so an exception is the honest result. EndOfStreamException is the standard type for exactly this, and it derives from IOException, which loading code that handles file errors probably already catches. Whether the collection's load loop handles it still has to be checked. Either way, the loop now stops on a damaged tail instead of adding a phantom blip. That change is visible to callers and is the point of the task.

For Enum.IsDefined I pass the already-cast DistrictType value, not the raw uint. IsDefined throws ArgumentException when given a plain integer whose type differs from the enum's underlying type, and I do not want to assume that type. The cast itself stays exactly as it is today, so every defined value decodes the same as before. If the enum is a flags type, combined values would count as undefined and fall back. I expect district values to be single members.

Under the new lines, the ten-byte example goes like this. The name prefix and name read fully. The block count reads as 1, so the block is 3 bytes. The skip then receives one byte, gets 0 on the next Read, and throws EndOfStreamException reporting 1 of 3 bytes. No blip is produced. For the 0xFFFFFFFF district, the four bytes read fully, IsDefined returns false, and District stays RichlandWestview, the same district FrmAddEditBlip shows for a new blip.

A complete, well-formed record written by Write behaves exactly as before:
- The count is read and doubled under checked, and the name is decoded with Encoding.Unicode.
- The block byte 1 leads to 3 bytes being consumed, so all 4 bytes of Write's block are used.
- The doubles come from BitConverter.
- A defined district is assigned as before.

The Name setter still truncates, and Write is untouched, so the stored format does not change at all. An empty name has a count of 0. The read helper's loop does not run for zero bytes, which matches the present zero-length Read.

The comments need matching updates. The file header should say that reading needs no Seek and that a short record raises EndOfStreamException. The constructor summary loses the Seek requirement and documents the exception and the district fallback. The block comment should say the further bytes are read and discarded rather than skipped by seeking. The dead try/catch goes, replaced by a short comment about the default.

Tests should pin down several cases:
- A Write-then-read round trip on a MemoryStream, including an empty name.
- Records truncated inside each field. Each should throw EndOfStreamException, not return a blip.
- Reading through a wrapper stream whose CanSeek is false and whose Read hands out one byte at a time. This exercises both the non-seekable path and the short-read loop.
- A district value outside the enum, which should come back as RichlandWestview.
- A defined district, which should come back unchanged.

@@ -2,7 +2,9 @@
  * Holds one named point with three double coordinates and a district, and reads or writes it as a
  * binary record. The record is a 2-byte character count, the UTF-16 name, a 4-byte block, three
  * 8-byte doubles and a 4-byte district, in BitConverter's byte order. The stream constructor reads
- * exactly what Write emits.
+ * exactly what Write emits. It reads forward only, so the stream need not support Seek, and it
+ * throws System.IO.EndOfStreamException when the stream ends before a whole record has been read,
+ * instead of filling the missing fields from whatever its buffers held.
  */
 using System;
 
@@ -125,41 +127,44 @@
 		}
 
 		/// <summary>
-		/// The stream must be positioned at the start of a record and must support Seek.
-		/// </summary>
-		public Blip( System.IO.Stream s )
+		/// The stream must be positioned at the start of a record. It does not have to support
+		/// Seek. If the stream ends before a whole record has been read, a
+		/// System.IO.EndOfStreamException naming the field being read is thrown. A district value
+		/// that is not part of DistrictType leaves District at the default a new Blip gets.
+		/// </summary>
+		public Blip( System.IO.Stream s ) : this()
 		{
 			byte[] buffer = new byte[2];
-			s.Read( buffer, 0, 2 );
+			readExactly( s, buffer, 2, "name length" );
 			// The prefix is the unsigned count that Write writes. It counts UTF-16 characters, so it
 			// is doubled to get the byte count.
 			int nameLength = checked( BitConverter.ToUInt16(buffer,0)*2 );
 			byte[] nameBytes = new byte[nameLength];
-			s.Read( nameBytes, 0, nameLength );
+			readExactly( s, nameBytes, nameLength, "name" );
 			Name = System.Text.Encoding.Unicode.GetString( nameBytes, 0, nameLength );
 
-			// The block's first byte is a count, and count*2+1 further bytes are skipped. For
-			// Write's block the byte is 1, so 3 more bytes are skipped and all 4 are consumed.
-			s.Read( buffer, 0, 1 );
+			// The block's first byte is a count, and count*2+1 further bytes are read and
+			// discarded. For Write's block the byte is 1, so 3 more bytes are discarded and all 4
+			// are consumed. Reading rather than seeking works on any stream and notices when the
+			// block runs past the end of the data.
+			readExactly( s, buffer, 1, "block count" );
 			byte faceBytes = buffer[0];
-			s.Seek( faceBytes * 2 + 1, System.IO.SeekOrigin.Current );
+			skipExactly( s, faceBytes * 2 + 1, "block" );
 
 			buffer = new byte[8];
-			s.Read( buffer, 0, 8 );
+			readExactly( s, buffer, 8, "X coordinate" );
 			X = BitConverter.ToDouble( buffer, 0 );
-			s.Read( buffer, 0, 8 );
+			readExactly( s, buffer, 8, "Y coordinate" );
 			Y = BitConverter.ToDouble( buffer, 0 );
-			s.Read( buffer, 0, 8 );
+			readExactly( s, buffer, 8, "Z coordinate" );
 			Z = BitConverter.ToDouble( buffer, 0 );
 
-			s.Read( buffer, 0, 4 );
-			try
-			{
-				District = (DistrictType) BitConverter.ToUInt32( buffer, 0 );
-			}
-			catch( InvalidCastException )
-			{
-			}
+			readExactly( s, buffer, 4, "district" );
+			// A cast to an enum never fails, so the value is checked instead. One that is not part
+			// of DistrictType keeps the default that this() set, the district a new Blip starts with.
+			DistrictType district = (DistrictType) BitConverter.ToUInt32( buffer, 0 );
+			if( Enum.IsDefined( typeof(DistrictType), district ) )
+				District = district;
 		}
 
 		public void Write( System.IO.Stream s )
@@ -190,5 +195,33 @@
 		{
 			return coord * 100.0;
 		}
+
+		/// <summary>
+		/// Reads count bytes into the start of buffer, calling Read as often as needed, since a
+		/// stream may return fewer bytes than asked for. Throws System.IO.EndOfStreamException
+		/// naming the field when the stream ends first.
+		/// </summary>
+		private static void readExactly( System.IO.Stream s, byte[] buffer, int count, string field )
+		{
+			int offset = 0;
+			while( offset < count )
+			{
+				int read = s.Read( buffer, offset, count - offset );
+				if( read <= 0 )
+					throw new System.IO.EndOfStreamException( String.Format(
+						"Blip record ends inside the {0}: {1} of {2} bytes were read.", field, offset, count ) );
+				offset += read;
+			}
+		}
+
+		/// <summary>
+		/// Reads and discards count bytes, with the same end-of-stream check as readExactly, so
+		/// that skipping works on streams that cannot seek.
+		/// </summary>
+		private static void skipExactly( System.IO.Stream s, int count, string field )
+		{
+			byte[] scratch = new byte[count];
+			readExactly( s, scratch, count, field );
+		}
 	}
 }
